Several checks on the library controls can pass while the control under test is wrong. The ellipse check still succeeds when nothing at all is painted. The duration filter writes "2h 5m", but nothing shows that it can read that text back. The month and "N/A" filters are tried with very few values, and the price editor only with four units. Please sharpen these tests so that a control that paints nothing, cannot read its own output or handles only the sample value is caught. Every existing check must stay, and the library itself must not change.

The weakest point is the ellipse test. It creates a 40 by 20 bitmap, paints the control into it and asserts that pixel (20, 0) has a brightness below 0.5. A new bitmap of that kind starts out as transparent black, and `GetBrightness` looks only at red, green and blue. An untouched pixel therefore has brightness 0 and already satisfies the assertion before `OnPaint` is called.

With an `OnPaint` that draws nothing, pixel (20, 0) is ARGB (0, 0, 0, 0). Under the present assertion, 0 is less than 0.5 and the test passes. With an alpha check in front of it, alpha is 0, the requirement that it be greater than 0 fails, and the message says the top of the outline is not painted. With a dark outline drawn there, alpha is above 0, brightness is low and both assertions hold.

I could instead clear the bitmap to white before painting. That also exposes a missing outline, but it makes the brightness depend on how the outline blends with white if the control smooths its edges. Reading alpha from the still transparent bitmap asks exactly the missing question, whether anything was painted here, and leaves the brightness threshold meaning what it means today.

The test's name also speaks of an outline over a fill, yet only one pixel is read. A control that floods its whole rectangle with a dark colour passes. I want the middle, (20, 10), and the corner, (0, 0), to differ from the outline pixel. I compare only for difference and do not name a fill colour, because the test sets none and I would be guessing the default. The middle and the corner may well be equal to each other, and that is fine.

For the filters, the gap is that the two directions are tried with different texts. `DurationMinutes` reads "2h 05m" as 125 and writes 125 as "2h 5m", so the form it writes is never one it is asked to read. A reader that insists on two minute digits passes today, although every value such as 125 would be stored in a form it later rejects. Converting "2h 5m" to 125 and back to "2h 5m" closes that. I add "1h 30m" for 90 and "10h 45m" for 645 so that two-digit hours and minutes are covered too.

A small helper next to `Convert` suits this: given a filter, a source text and a display value, it asserts both directions. The existing one-way assertions cannot all be folded into it, since "2h 05m" does not come back in the same spelling and 17 March loses its day. I leave those as they stand and use the helper only where the pair really is symmetric. I stay away from durations of less than an hour or of whole hours, because the present lines do not settle how those are written.

`DecimalMinusOneFilter` takes a text and a format, but the test only builds it with "N/A" and "0.00". An implementation with both of these hard-coded would pass. A second filter built with "Unknown" and "0.000" must turn -1 into "Unknown" and back, and 3.5 into "3.500". The existing comment says every value other than -1 is formatted, so I also pin two values that a sloppy comparison could get wrong: 0 becomes "0.00" and -1.5 becomes "-1.50". A filter that treats any negative number as not applicable fails on the latter.

The month filter is tried only with March 2020 and the blank date. Off-by-one mistakes in a month tend to show at the ends of the year, so I run all twelve names of 2021 through both directions, each paired with the first of its month. I also check that 29 February 2020 shows as "February 2020" and 31 December 2020 as "December 2020". The names are written out in the test, because taking them from the culture data could repeat a mistake the filter makes. This relies on English month names, as the existing "March 2020" assertions already do.

In the price editor test every quantity is 4. A per-unit price that always divides by 4 gives 0.63 for `GetPerUnit(4)` and passes. Asked for 10 units, it would still say 0.63, whereas 2.50 / 10 is 0.25. In total mode I therefore expect a total of 2.50 and a per-unit price of 0.25 for ten units, and after the E key a total of 25.00 and a per-unit price of 2.50. These quotients need no rounding, so they do not touch the 0.625 case already pinned.

The events deserve more precision as well. `toggled > 0 && changed > 0` is read only after the E key, and a failure does not say which event is missing. I split it into two assertions with messages and keep both conditions. Just before the key I require `toggled` to be 0, since typing an amount is not a change of mode. Without that, an editor raising `ToggleChanged` on every keystroke passes. I do not demand exact counts afterwards, because the number of `ValueChanged` events for one assignment is probably up to the inner box. I also check that `GetValue` is still 2.50 after the switch, because the mode should change how the amount is read and not the amount.

All of this stays in the tests, and each existing expectation survives with its value. The new expectations follow from the rules the tests already state, but I infer them and have not confirmed each one against the library. If one of them fails, the first thing to check is whether the control is wrong, not whether the assertion should be relaxed.

@@ -29,6 +29,16 @@
 			return filter.Convert(args);
 		}
 
+		/// <summary>
+		/// Checks that the source text is read as the display value and that the display value is
+		/// written as the same source text again.
+		/// </summary>
+		static void AssertRoundTrip(IEditorDataFilter filter, string source, object display)
+		{
+			Assert.Equal(display, Convert(filter, ConversionDirection.SourceToDisplay, source));
+			Assert.Equal(source, Convert(filter, ConversionDirection.DisplayToSource, display));
+		}
+
 		[Fact]
 		public void DataFiltersConvertBothWays()
 		{
@@ -41,6 +51,10 @@
 			var duration = new DurationMinutes();
 			Assert.Equal(125, Convert(duration, ConversionDirection.SourceToDisplay, "2h 05m"));
 			Assert.Equal("2h 5m", Convert(duration, ConversionDirection.DisplayToSource, 125));
+			// The filter must be able to read the form it writes itself, with one or two digits.
+			AssertRoundTrip(duration, "2h 5m", 125);
+			AssertRoundTrip(duration, "1h 30m", 90);
+			AssertRoundTrip(duration, "10h 45m", 645);
 			// Text that cannot be read as a duration gives the string "error" rather than
 			// throwing.
 			Assert.Equal("error", Convert(duration, ConversionDirection.SourceToDisplay, "none"));
@@ -51,11 +65,29 @@
 			Assert.Equal(-1m, Convert(notApplicable, ConversionDirection.SourceToDisplay, "N/A"));
 			Assert.Equal("N/A", Convert(notApplicable, ConversionDirection.DisplayToSource, -1m));
 			Assert.Equal("3.50", Convert(notApplicable, ConversionDirection.DisplayToSource, 3.5m));
+			// Zero and other negative values are ordinary numbers and do not turn into the text.
+			Assert.Equal("0.00", Convert(notApplicable, ConversionDirection.DisplayToSource, 0m));
+			Assert.Equal("-1.50", Convert(notApplicable, ConversionDirection.DisplayToSource, -1.5m));
+			// The text and the format are the ones that the filter is built with.
+			var unknown = new DecimalMinusOneFilter("Unknown", "0.000");
+			AssertRoundTrip(unknown, "Unknown", -1m);
+			Assert.Equal("3.500", Convert(unknown, ConversionDirection.DisplayToSource, 3.5m));
 
 			var month = new DateEditorMonthFilter();
 			Assert.Equal(new DateTime(2020, 3, 1), Convert(month, ConversionDirection.SourceToDisplay, "March 2020"));
 			// The day is dropped, so 17 March 2020 shows as "March 2020".
 			Assert.Equal("March 2020", Convert(month, ConversionDirection.DisplayToSource, new DateTime(2020, 3, 17)));
+			// The last day still belongs to its own month, on a leap day and at the end of the year
+			// too.
+			Assert.Equal("February 2020", Convert(month, ConversionDirection.DisplayToSource, new DateTime(2020, 2, 29)));
+			Assert.Equal("December 2020", Convert(month, ConversionDirection.DisplayToSource, new DateTime(2020, 12, 31)));
+			// Every month is read as its first day and written under its own name.
+			var names = new[] {
+				"January", "February", "March", "April", "May", "June",
+				"July", "August", "September", "October", "November", "December"
+			};
+			for (var i = 0; i < names.Length; i++)
+				AssertRoundTrip(month, names[i] + " 2021", new DateTime(2021, i + 1, 1));
 			Assert.Equal("-", Convert(month, ConversionDirection.DisplayToSource, Constants.BLANK_DATE));
 		}
 
@@ -69,7 +101,15 @@
 				Call(ellipse, "OnPaint", new PaintEventArgs(g, ellipse.ClientRectangle));
 				// Pixel (20, 0) is the top middle of the 40 by 20 ellipse, where only the outline
 				// lies.
-				Assert.True(bitmap.GetPixel(20, 0).GetBrightness() < 0.5f, "top of the outline");
+				var outline = bitmap.GetPixel(20, 0);
+				// A new bitmap is transparent black, which counts as dark, so the pixel has to be
+				// painted before its brightness says anything.
+				Assert.True(outline.A > 0, "top of the outline is not painted");
+				Assert.True(outline.GetBrightness() < 0.5f, "top of the outline");
+				// The middle lies inside the outline and the corner outside the ellipse, so neither
+				// has the outline's colour.
+				Assert.NotEqual(outline.ToArgb(), bitmap.GetPixel(20, 10).ToArgb());
+				Assert.NotEqual(outline.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
 			}
 		}
 
@@ -92,11 +132,22 @@
 				Assert.Equal(2.50m, price.GetTotal(4));
 				// In total mode the per-unit price is 2.50 / 4 = 0.625, which is expected as 0.63.
 				Assert.Equal(0.63m, price.GetPerUnit(4));
+				// With more units the total stays and the per-unit price falls.
+				Assert.Equal(2.50m, price.GetTotal(10));
+				Assert.Equal(0.25m, price.GetPerUnit(10));
+				// Typing an amount is not a change of mode.
+				Assert.Equal(0, toggled);
 				// The E key switches to per-unit mode, so 2.50 each for 4 units gives 10.00.
 				KeyUp(box, Keys.E);
 				Assert.Equal(10.00m, price.GetTotal(4));
 				Assert.Equal(2.50m, price.GetPerUnit(4));
-				Assert.True(toggled > 0 && changed > 0);
+				// Now the per-unit price stays and the total grows with the units.
+				Assert.Equal(25.00m, price.GetTotal(10));
+				Assert.Equal(2.50m, price.GetPerUnit(10));
+				// The switch leaves the typed amount itself alone.
+				Assert.Equal(2.50m, price.GetValue());
+				Assert.True(toggled > 0, "ToggleChanged was not raised");
+				Assert.True(changed > 0, "ValueChanged was not raised");
 
 				// While the C key opens the calculator, the handler types the expression into its
 				// last control and accepts it; 7.625 is expected as 7.62.
